Pages scheduled for a clock time open the moment that time comes, even while the tutorial has paused the game and is waiting for the player to press a particular button. The page then lands on top of the prompt a new player is meant to follow. Scheduled pages that come due during such a pause should wait and open shortly after play resumes, one at a time, without covering a pop-up that is already up. None of them may be lost. Pages that come due when the tutorial is not waiting should open exactly as they do today.

The clock check compares the current time, formatted as hh:mm:ss, with each page's trigerValue. On a match it parses pagetype into a PageType, calls openUI with it and removes the entry from timeTask. Nothing on that path asks what the player is doing. The class already knows the answer, because isStop is documented as true only while the tutorial has paused the game to wait for a button press, but the clock check never reads it.

The need follows from that. A new player can easily be sitting at a prompt when a scheduled second arrives, and since the pause lasts until they act, it can span several scheduled times. Opening a page then puts something unrelated between the player and the one button the tutorial wants. It is probably worse than a nuisance if touches are restricted during the pause, though how the opened page behaves there would still have to be checked.

Simply skipping the check while isStop is true would be the smallest change, but it would lose pages. The match is on an exact second, so a page due at a moment when nobody looks never matches again until the clock comes round. The check therefore has to keep running during the pause, and what changes is what happens on a match: the page is remembered and not opened. Removal from timeTask stays common to both branches, so later frames of the same second neither reopen a page nor hold it a second time.

I could push these pages onto the existing pop-up queue, but its rules are wrong for them. It opens pages only while the game state is CarPort, and it is a stack, so the page queued last would come first. A scheduled page has no such tie to CarPort today. A separate first-in, first-out queue keeps the order in which pages are held and leaves the achievement pop-ups alone.

The queue stores the parsed PageType and not the PageConfig. That keeps Enum.Parse where it is, before the decision to open or hold, so a pagetype that names no member still throws at its scheduled second with the entry still in timeTask. Deferring the parse would move that failure to some later frame, away from the time that explains it.

For releasing held pages I want spacing, because several may have piled up. The pop-up queue's wait step looks every half second and treats a hidden mask UI as the sign that nothing is open. I follow the same rule: once isStop is false, half a second of play is counted, then one page opens if the mask is hidden. If the mask is up, the page stays queued and the next look comes half a second later. This relies on opened pages raising the mask, which is probably so given that the other queue depends on it, but it deserves a check for the pages actually scheduled.

Take a page with trigerValue "09:00:00" and a pause running from 08:59:50 to 09:00:10. Under the present lines openUI runs at 09:00:00, ten seconds before the player presses the button. Under the new ones the page leaves timeTask at 09:00:00 and waits, then opens a little over half a second after 09:00:10, provided the mask is hidden. With the same trigerValue and no pause, isStop is false and openUI runs at 09:00:00 as before.

Now add a second page at "09:00:05" to that pause. Today both open over the prompt, five seconds apart. With the change both are held in that order; the first opens after the resume, and the second waits for a later half-second look that finds the mask hidden. If the tutorial pauses again before either is released, the count goes back to zero and starts afresh after the next resume. A page that comes due while play is running still opens at once, even if earlier ones are waiting, because the ordinary case should not change.

The release step runs from Update straight after the clock check and ahead of the pop-up queue. It sits outside the condition on newHandTaskIndex, so a held page can still be released after the tutorial is finished or left: all it needs is isStop to be false, just over half a second of play to be counted and the mask to be hidden. AIDriver and Car also read isStop, and since I only read it too, they see the same values as before. The comments on isStop, timeTask and the frame order need to mention the holding.

Tests should pin down that a page due during a pause is not opened, is gone from timeTask, and opens exactly once after the resume. Two held pages should come out in the order they were held, with the second kept back while the mask is active. A page due outside a pause should open in the same frame that matches its time.

@@ -15,7 +15,8 @@
     public delegate void TaskMethod();
     private static TaskManager mInstance;
     /// <summary>
-    /// True only while the tutorial has paused the game to wait for a button press.
+    /// True only while the tutorial has paused the game to wait for a button press. Clock pages
+    /// that come due meanwhile are held until it is false again.
     /// </summary>
     public bool isStop = false;
     public TasksConfig tasksConfig;
@@ -23,8 +24,17 @@
     public TaskMethod cjExec;
     /// <summary>
     /// Pages opened at a clock time; each is removed once it fires, so it opens once per run.
+    /// One that fires while isStop is true moves to heldTimePages instead of opening.
     /// </summary>
     public List<PageConfig> timeTask = new List<PageConfig>();
+    /// <summary>
+    /// Clock pages that came due during a tutorial pause; the page held first opens first.
+    /// </summary>
+    private Queue<PageType> heldTimePages = new Queue<PageType>();
+    /// <summary>
+    /// Seconds of play since the tutorial resumed or since the last look at heldTimePages.
+    /// </summary>
+    private float heldStepTime;
     /// <summary>
     /// Searched by chengjiuFinishExec; entries stay in the list, so the same id finishing again
     /// queues its pages again.
@@ -383,11 +393,47 @@
                 if (DateTime.Now.ToString("hh:mm:ss") == timeTask[i].trigerValue)
                 {
                     PageType ty = (PageType)Enum.Parse(typeof(PageType), timeTask[i].pagetype);
-                    UIManager.GetInstance().openUI(ty);
-                    // Removing the page keeps it from reopening on later frames of the same
-                    // second.
+                    if (isStop)
+                    {
+                        // The player has a tutorial button to press; heldTimeExec opens the page
+                        // after that.
+                        heldTimePages.Enqueue(ty);
+                    }
+                    else
+                    {
+                        UIManager.GetInstance().openUI(ty);
+                    }
+                    // Removing the page keeps it from reopening, or being held twice, on later
+                    // frames of the same second.
                     timeTask.Remove(timeTask[i]);
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the held clock pages one at a time once the tutorial pause is over. It looks every
+    /// 0.5 s of play and, like chengjiuClose, takes a hidden mask UI to mean no pop-up is open.
+    /// </summary>
+    private void heldTimeExec()
+    {
+        if (heldTimePages.Count == 0)
+        {
+            return;
+        }
+        if (isStop)
+        {
+            // A new pause starts the wait over.
+            heldStepTime = 0;
+            return;
+        }
+        heldStepTime += Time.deltaTime;
+        if (heldStepTime > 0.5f)
+        {
+            heldStepTime = 0;
+            if (UIManager.GetInstance() != null && !UIManager.GetInstance().maskUI.gameObject.activeSelf)
+            {
+                UIManager.GetInstance().openUI(heldTimePages.Dequeue());
             }
         }
     }
@@ -465,12 +511,13 @@
 	void Update () 
     {
         // Order each frame: tutorial step (only while newHandTaskIndex is below 2), then clock
-        // pages, then the pop-up queue.
+        // pages, then clock pages held during a tutorial pause, then the pop-up queue.
         if (taskExec != null && ConfigManager.GetInstance().newHandTaskIndex < 2)
         {
             this.taskExec();
         }
         timeTaskExec();
+        heldTimeExec();
         if (cjExec != null)
         {
             cjExec();
